The guide hand tip is placed once when a step starts, so if its target slides or scrolls afterwards the hand points at empty space. Let individual guide objects opt in to having the hand stay on a moving target, with existing guides unchanged.

When the step is shown, the hand tip is switched on and its world position is set from GuidePosi.position. That is a one-time copy of a value, not a link between the two transforms. If GuidePosi sits in a window that is still tweening in, or in a list the player can scroll, the hand stays where the target was at that instant. A hand pointing at the wrong spot defeats the purpose of the step.

I want a serialized flag next to GuidePosi, since whether a target moves is a property of each guide object and that is where the other settings are. It defaults to false, so objects already set up keep the single placement. Making the tip a child of GuidePosi would also make it follow, but the comment above the assignment makes clear that the tip lives under a different parent and relies on world position to line up. Changing the parent could alter scale and draw order, so I keep the hierarchy and repeat the same world position copy each frame.

LateUpdate suits this because scripts that move the target in Update have already run by then. Suppose GuidePosi is at (0, 0, 0) when the step starts and slides to (2, 0, 0). Today the tip remains at (0, 0, 0). With the flag on it ends at (2, 0, 0), and with the flag off it still remains at (0, 0, 0).

The per-frame method has to do nothing before a tip exists and after it is destroyed, and Unity's null comparison covers both. GuidePosi can also be destroyed while the tip is up, for instance when its window closes, so I check it too and leave the tip at its last position. Following only runs while this component is active and enabled. One thing to check before turning the flag on is whether the tip prefab animates its own root position, because following would override that. A test should move GuidePosi after the step starts and compare positions with the flag on and off, then destroy GuidePosi and confirm nothing throws.

@@ -27,6 +27,13 @@
     private GUIDE_STEP GuideStep;
     [SerializeField]
     private Transform GuidePosi;
+
+    /// <summary>
+    /// When set, the hand tip keeps to GuidePosi as it moves, for targets that slide or scroll.
+    /// When not set, the tip stays where GuidePosi was at the start of the step.
+    /// </summary>
+    [SerializeField]
+    private bool FollowGuidePosi = false;
 
     private BetterList<Transform> mOriginPrarent;
     private GameObject mHandTip;
@@ -85,6 +92,19 @@
         }
     }
 
+    /// <summary>
+    /// Moves the hand tip in LateUpdate, after scripts that move GuidePosi in Update have run.
+    /// </summary>
+    void LateUpdate()
+    {
+        // If GuidePosi is destroyed during the step, the tip stays at its last position.
+        if (!FollowGuidePosi || mHandTip == null || GuidePosi == null)
+        {
+            return;
+        }
+        mHandTip.transform.position = GuidePosi.position;
+    }
+
     private void OnResponseGuideStepComplete(int step)
     {
         if (step == (int)GuideStep)
